The projectile test checks only that cancelling a ship's waiting shots ends its second shot. Nothing checks that the first waiting shot ends too. Nothing checks that a shot fired by a different ship keeps waiting, either. A cancel that ended every waiting projectile in the pool, from both sides, would pass today. The battle tests should pin down that cancelling affects only that owner's waiting shots.

In `ProjectilesAreReusedOnceEndedAndAFullPoolRefuses`, two shots are fired from the same player ship, `owner`. They land in slots 0 and 1, both in `FLY_FLAG.WAIT`. Then `fly.CancelWaitFlyObject(owner)` is called, and only `m_fly_obj[1].m_flag` is asserted to be `END`. Slot 0 is only assumed to have ended: a later comment says the next shot "reuses slot 0, which ended when it was cancelled", but no assertion on slot 0 sits right after the cancel. If the cancel ended just the most recent waiting shot, that failure would show up only indirectly, several steps later, as a wrong slot number.

The bigger gap is ownership. Every shot in that test that is cancelled belongs to `owner`. The enemy's shot is fired after the cancel, so the test never shows that `CancelWaitFlyObject` leaves another ship's waiting projectile alone. From the name and the `owner` argument, the method is probably meant to end only the waiting shots that ship fired. A version that swept the whole pool would satisfy the current test completely.

I could squeeze an enemy shot into the existing test before the cancel. That would shift every slot number that test asserts afterwards, including the long fill loop that starts at slot 3. So I keep that test's flow as it is, with one change: right after the cancel, it checks slots 0 and 1 together as `(END, END)`. The ownership case goes into a new fact of its own.

In the new fact, the player ship fires into slot 0 on side 0, and the enemy ship fires back into slot 1 on side 1. Both use attack 500 and prefab key 501, as the existing test does. No frame is run, so both shots stay in `WAIT`, just as slot 0 did in the existing test while the second shot was placed. Cancelling the player's shots should then give `(END, WAIT)` for slots 0 and 1. Today nothing asserts that pair, and under a pool-wide cancel it would read `(END, END)`. Cancelling the enemy's shots should then end slot 1 too. Because `END` slots are handed out again at the lowest index, the next player shot should come back as 0.

Edge cases are few. Each fact calls `StartQuestBattle`, which resets the engine, so the pool starts empty and the first shot goes to slot 0. I reuse the tuple style of the other assertions so that both flags are checked in one place. No production code or helper changes, and no existing check is dropped or loosened.

@@ -157,8 +157,9 @@
 			Assert.Equal(FLY_FLAG.WAIT, fly.m_fly_obj[0].m_flag);
 			// Slot 0 is still in WAIT, so the second projectile goes to slot 1.
 			Assert.Equal(1, fly.SetFlyObject(0, owner, null, attack, 0, 501, Vector3.zero, 0, false, null, target, Vector3.zero, Vector3.zero));
+			// Cancelling ends both of the owner's waiting shots, slot 0 as well as slot 1.
 			fly.CancelWaitFlyObject(owner);
-			Assert.Equal(FLY_FLAG.END, fly.m_fly_obj[1].m_flag);
+			Assert.Equal((FLY_FLAG.END, FLY_FLAG.END), (fly.m_fly_obj[0].m_flag, fly.m_fly_obj[1].m_flag));
 
 			// Forcing slot 1 to NONE keeps it out of reuse: the calls below hand out END slots and
 			// skip it, so slot 1 stays taken from here on.
@@ -179,6 +180,27 @@
 				Assert.Equal(i, fly.SetFlyObject(0, owner, null, attack, 0, 502, Vector3.zero, 0, false, null, target, Vector3.zero, Vector3.zero));
 			}
 			Assert.Equal(-1, fly.SetFlyObject(0, owner, null, attack, 0, 502, Vector3.zero, 0, false, null, target, Vector3.zero, Vector3.zero));
+		}
+
+		[Fact]
+		public void CancellingWaitingProjectilesLeavesOtherOwnersShots()
+		{
+			BtlMain main = StartQuestBattle();
+			FlyManager fly = main.m_fly_manager;
+			Ship owner = main.GetBtlPlayer(PLAYER_TYPE.PLAYER).m_ship[0];
+			Ship enemy = main.GetBtlPlayer(PLAYER_TYPE.ENEMY).m_ship[0];
+			AttackData attack = DataTableManager.GetData<AttackData>(500);
+
+			// The player's shot takes slot 0 and the enemy's slot 1; no frame runs, so both wait.
+			Assert.Equal(0, fly.SetFlyObject(0, owner, null, attack, 0, 501, Vector3.zero, 0, false, null, enemy, Vector3.zero, Vector3.zero));
+			Assert.Equal(1, fly.SetFlyObject(1, enemy, null, attack, 0, 501, Vector3.zero, 0, false, null, owner, Vector3.zero, Vector3.zero));
+			// Cancelling the player's waiting shots ends slot 0 only; the enemy's shot keeps waiting.
+			fly.CancelWaitFlyObject(owner);
+			Assert.Equal((FLY_FLAG.END, FLY_FLAG.WAIT), (fly.m_fly_obj[0].m_flag, fly.m_fly_obj[1].m_flag));
+			// Cancelling the enemy's then ends slot 1 too, and the next shot reuses slot 0.
+			fly.CancelWaitFlyObject(enemy);
+			Assert.Equal(FLY_FLAG.END, fly.m_fly_obj[1].m_flag);
+			Assert.Equal(0, fly.SetFlyObject(0, owner, null, attack, 0, 501, Vector3.zero, 0, false, null, enemy, Vector3.zero, Vector3.zero));
 		}
 
 		/// <summary>
